The rate-us panel's state changes are hard to follow. Clearing the stars on reset turns the rate button on as a side effect, and the next line has to turn it off again. Switching between the rating and thanks panels is written out twice. Building the popup is mixed in with the visual reset. The remind and decline outcomes repeat the same branch.

I'd like this tidied so each piece of state is set once and in one place. Players should see exactly the same behaviour: the same star shading, button state, panels and popup handling.

Today `reset` does four things inline. It constructs a `MobileNativeRateUs` with the localized strings, sets the Apple id and the Android URL, and attaches `OnRatePopUpClose` to `OnComplete`. It hides `panelThanks` and shows `panelRating`. It calls `starHovered(-1)` to dim the stars. Finally it sets `rateButton.interactable = false`. The comment above those last two lines says it plainly: `starHovered` also enables the rate button, which is why the next line disables it again. The visible state is correct, but only because of a write that immediately cancels an earlier one. Anyone reordering those lines, or adding a step between them, could easily leave the button enabled on a fresh panel.

The cause is that `starHovered` bundles three jobs. It records `currentValue`, shades each star's `normalColor` alpha, and unconditionally turns the button on. That suits a star being hovered or tapped, which is how it is called from the star component with either one or two arguments. It does not suit a reset, where the same shading and value update are wanted but the button must stay off.

I plan to move the body into a private `selectStars(int starValue, bool canRate)`. It sets `currentValue`, shades the stars, and assigns `rateButton.interactable = canRate`. The public `starHovered(int starValue, bool tapped = false)` keeps its exact signature, so both existing call shapes still compile. It simply forwards with `canRate` true. `reset` calls `selectStars(-1, false)`, and the cancel-out pair disappears. While I am in that loop, I want to collapse the eight-line if/else that picks the alpha into a single conditional expression: 1 when `i < starValue`, otherwise 0.5. The comparison stays strictly less-than, so the documented example still holds.

To check that the result matches, take a reset. At present `starHovered(-1)` sets `currentValue` to -1. For every index from 0 to 4, `i < -1` is false, so all five stars get alpha 0.5. The button becomes interactable and is then set back to false. With the new lines, `selectStars(-1, false)` sets `currentValue` to -1 and gives all five stars alpha 0.5. It sets the button to false once. The end state is identical and there is no intermediate enabled state.

Now take a tap on the third star, which reaches `starHovered(3, true)`. At present `currentValue` becomes 3, stars 0 to 2 get alpha 1, stars 3 and 4 get alpha 0.5, and the button turns on. With the new lines the same call forwards to `selectStars(3, true)` and yields exactly those values. The `tapped` flag was unused before and stays unused. I keep it only because callers pass it.

The second duplication is the panel switch. `reset` writes `panelThanks.SetActive(false)` and `panelRating.SetActive(true)`. `showThanks` writes the mirror image, `true` and `false`. Those two lines must always be complementary, so I want one private `showPanel(bool thanks)` that sets `panelThanks` to `thanks` and `panelRating` to `!thanks`. With that in place, the two panels cannot end up both visible or both hidden through a typo in one of the copies. `showThanks` keeps its own `rateButton.interactable = false` before switching panels, because it is public and also reached from `rate` and from the popup result. It has to disable the button itself, just as it does now.

I considered folding the button disable into `showPanel`. I decided against it. `reset` already gets its button state from `selectStars`, and hiding a button write inside a method named after panels would recreate the same kind of surprise I am trying to remove.

Third, I want to lift the popup construction out of `reset` into a private `createRatePopUp()` that returns the configured `MobileNativeRateUs`. `reset` then assigns `ratePopUp = createRatePopUp()`. The object is still new on every reset, with the same title, text and button strings, the same `SetAppleId` and `SetAndroidAppUrl` calls, and `OnRatePopUpClose` attached to it. I keep the existing comment above that assignment because it remains true. Previously built popups still keep their handler, as they do today. Changing that is a behavioural question, not part of this tidy-up.

The order inside `reset` stays close to today's. First the popup is built, then the panels are switched, then the stars and button are settled. All of this happens synchronously within one call, so nothing can observe the intermediate ordering. The header comment's description of `reset` still holds: a new popup, back on the rating panel, every star dimmed, the rate button disabled. I reword the inline comment above the star call so that it no longer talks about re-disabling the button.

Fourth, `OnRatePopUpClose` has separate `REMIND` and `DECLINED` cases, each with its own `reset()` and `break`. It also has a stray blank line and odd indentation, with the `switch` indented as deep as its cases. I want to merge the two labels onto a single `reset()` call and indent the switch the way the rest of the file indents blocks. `RATED` still goes to `showThanks`. Any other result value still falls through without action, exactly as before.

I leave `rate`, `rateAction`, `goBackAction` and `init` alone. `rate` still compares the value against `Config.minimumStarsToRate`, starts the popup or shows thanks, and raises `APPRatedEvent`. The game manager's calls to `init` and `reset` and its subscription to the event are therefore unaffected. The public fields that the setup code assigns (`stars`, `gameManager`, `panelRating`, `panelThanks`, `rateButton`) keep their names and types.

A test should pin down the observable state after each entry point. After `reset`, the rating panel is active, the thanks panel is inactive, every star's normal alpha is 0.5, and the button is not interactable. After `starHovered(3)`, the first three alphas are 1, the last two are 0.5, and the button is interactable. After `showThanks`, the panels are swapped and the button is off. Feeding `REMIND` and `DECLINED` to the popup callback should each return to the reset state, and `RATED` should land on the thanks panel. One edge worth covering is `starHovered(0)`: all stars dim while the button turns on, matching today's behaviour. Another is a value larger than the star count, which lights every star.

@@ -30,16 +30,19 @@
     {
         // A new popup object is built on every reset, and OnRatePopUpClose is attached to that new
         // object.
-        ratePopUp = new MobileNativeRateUs (I18n.RatePanel_PopupTitle, I18n.RatePanel_PopupText, I18n.RatePanel_PopupYes, I18n.RatePanel_PopupLater, I18n.RatePanel_PopupNo);
-        ratePopUp.SetAppleId (IOSNativeSettings.Instance.AppleId);
-        ratePopUp.SetAndroidAppUrl (Config.googlePlayAPPURL);
-        ratePopUp.OnComplete += OnRatePopUpClose;
-        panelThanks.SetActive(false);
-        panelRating.SetActive(true);
-        // -1 dims every star. starHovered also enables the rate button, which is why the next line
-        // disables it again.
-        starHovered(-1);
-        rateButton.interactable = false;
+        ratePopUp = createRatePopUp();
+        showPanel(false);
+        // -1 dims every star and keeps the rate button disabled until a star is chosen.
+        selectStars(-1, false);
+    }
+
+    private MobileNativeRateUs createRatePopUp()
+    {
+        MobileNativeRateUs popUp = new MobileNativeRateUs (I18n.RatePanel_PopupTitle, I18n.RatePanel_PopupText, I18n.RatePanel_PopupYes, I18n.RatePanel_PopupLater, I18n.RatePanel_PopupNo);
+        popUp.SetAppleId (IOSNativeSettings.Instance.AppleId);
+        popUp.SetAndroidAppUrl (Config.googlePlayAPPURL);
+        popUp.OnComplete += OnRatePopUpClose;
+        return popUp;
     }
 
     /// <summary>
@@ -48,24 +51,22 @@
     /// </summary>
     public void starHovered(int starValue, bool tapped = false)
     {
+        selectStars(starValue, true);
+    }
+
+    private void selectStars(int starValue, bool canRate)
+    {
         currentValue = starValue;
 
         for(int i = 0; i < stars.Length; i++)
         {
             ColorBlock cbX = stars[i].colors;
             Color normalColorX = cbX.normalColor;
-            if (i < starValue)
-            {
-                normalColorX.a = 1;
-            }
-            else
-            {
-                normalColorX.a = 0.5f;
-            }
+            normalColorX.a = i < starValue ? 1f : 0.5f;
             cbX.normalColor = normalColorX;
             stars[i].colors = cbX;
         }
-        rateButton.interactable = true;
+        rateButton.interactable = canRate;
     }
 
     private void rate(int value)
@@ -92,22 +93,24 @@
     public void showThanks()
     {
         rateButton.interactable = false;
-        panelThanks.SetActive(true);
-        panelRating.SetActive(false);
+        showPanel(true);
+    }
+
+    private void showPanel(bool thanks)
+    {
+        panelThanks.SetActive(thanks);
+        panelRating.SetActive(!thanks);
     }
 
     void OnRatePopUpClose (MNDialogResult result) {
-            switch(result) {
+        switch(result) {
             case MNDialogResult.RATED:
                 showThanks();
                 break;
             case MNDialogResult.REMIND:
-                reset();
-                break;
             case MNDialogResult.DECLINED:
                 reset();
                 break;
-
         }
     }
 }
